The joystick callback cache and the move-stick routine work on native memory through raw pointers taken from managed wrappers. Nothing keeps a wrapper reachable once its pointer has been taken. If the garbage collector runs at that moment, the native object can lose the handle that keeps it alive while a property is still reading or writing it, or while the native MoveNext is still running. Every such access, including storing a reference or a cached delegate, should hold the wrappers involved until the native work is finished. Results, stored values and exceptions must stay as they are.

The code in question has one recurring shape: take a managed wrapper, turn it into a bare native address, then work with that address. FieldPointer does it for every field, calling Il2CppObjectBaseToPtrNotNull on this and adding the field offset. MoveNext does it for the instance it hands to il2cpp_runtime_invoke. SetReference and the two static setters do it for value as well. A number taken from a wrapper says nothing to the managed garbage collector about the wrapper itself.

That matters because of how the interop library ties the two worlds together. As I know it, a wrapper owns a handle that keeps the native object alive, and the wrapper's finalizer releases that handle. In optimized code the runtime may treat a reference as dead right after its last use, even while an instance method on that object is still running. Here the last use of this is the conversion to a pointer, so everything after it runs without a guarantee.

Take State with concrete numbers. Say the native object sits at 0x1000, the field offset is 16 and the stored state is 2. Under the present lines, FieldPointer returns 0x1010 and the getter dereferences that address afterwards, in the caller. If this was the last reference to the wrapper and a collection lands between the two steps, the handle can be released and 0x1010 may belong to something else by the time it is read. Usually the answer is 2, but nothing promises it.

With the new lines the same call goes through ReadValue, which computes 0x1010, copies the 2 into a local, and only then calls KeepAlive on this. The wrapper is therefore reachable across the whole dereference, and the getter returns 2 whatever the collector does meanwhile. The address arithmetic and the value are the same as today; only the lifetime is pinned down.

Writes have the mirror problem, and arguably a worse one. Setting Timer to 0.5 computes an address and then stores four bytes there. If the native object has gone in between, those bytes land in memory that may already serve another object, and the symptom shows up far from its cause. WriteValue stores first and keeps this reachable until the store is done.

Reading a reference field needs more care about where the guarantee ends. GetReference loads a native pointer out of the owner and passes it to Il2CppObjectPool.Get, which gives back a wrapper for it. Until that wrapper exists, the owner may be the only thing keeping the referenced object alive. Placing KeepAlive straight after the load would be too early, so I keep the lookup result in a local and hold this until after the lookup. A stored zero still gives null.

SetReference involves two wrappers. The target must survive the write for the reason already given, and value must survive until its pointer is actually in the field. Before that point the native object behind value might be held by nothing except its own wrapper, for instance when a caller creates an object and assigns it at once. After the write barrier helper returns, the field itself refers to the object. So both this and value are kept alive after the call. KeepAlive accepts null, so clearing a field with null continues to work.

The static setters in the callback cache have only the second half of that problem. The slot has no owning instance, but the delegate wrapper passed in can be unreachable as soon as Il2CppObjectBaseToPtr returns, before il2cpp_field_static_set_value has put the pointer in the slot. Caching a freshly made delegate is a natural use of that setter, so I treat it the same way. I leave the getters there alone: the static slot itself refers to the object while it is read, and no wrapper is turned into a pointer.

MoveNext has the longest window, since a whole native method runs between taking the pointer and getting the result. I put KeepAlive directly after il2cpp_runtime_invoke and before RaiseExceptionIfNecessary. That order covers the case where the native method fails, because the invoke returns normally with the exception slot filled, and raising happens later. The unbox reads the boxed result and not this instance, so it does not need the wrapper.

I consider keeping the property bodies as they are and putting the guarantee inside FieldPointer. That does not work: FieldPointer returns before anyone dereferences the address, so a KeepAlive in it ends too soon. The alternative of writing KeepAlive into each getter and setter does work, but it turns sixteen one-line accessors into blocks, and the next property somebody adds can easily miss it. Two small generic helpers place the rule next to GetReference and SetReference, which already play that part for reference fields.

One could also argue that the native collector may find the raw address on the thread's stack and so spare the object. That may well hide the problem often, but it depends on that collector's scanning and on where the address happens to live, and an address with an offset added is a weaker clue than the object's own. I do not want correctness to rest on it when an explicit call costs next to nothing.

The helpers use the unmanaged constraint, which fits every type that goes through them: int, float, Vector2 and the two enums. All of these are already read by casting the address to a pointer of that type, so the constraint asks for nothing new. Reading PositionType as a generic T copies the same bytes as the direct cast does, and the requirement that size and numbering match the native field still holds, so I reword that comment and do not drop it. The properties lose their unsafe modifier because no pointer appears in them any longer; their names, types and accessors are unchanged for callers.

The comment on FieldPointer also needs attention. It says that value-typed properties use the address directly, which stops being true, and it is the right place to warn that the returned address does not keep the object alive. I state there that the caller has to hold the wrapper until it is done with the address, so the contract is written where a later reader would otherwise repeat the mistake.

A test for this is awkward, because the failure needs a collection at a precise moment and a live native runtime. What can be pinned down firmly is unchanged behaviour: write 2 to State and 0.5 to Timer and read them back, round-trip a Vector2 and each enum, set StickTransform to null and read null. A stress run in an optimized build, with another thread forcing collections and finalizers while short-lived wrappers are read and written, is a useful addition, though a clean run there would support the reasoning and not prove it.

@@ -35,7 +35,13 @@
                 }
                 // Stores the given wrapper's native pointer directly in the static slot, replacing
                 // whatever delegate was cached there.
-                set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9__277_0, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+                set
+                {
+                    IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9__277_0, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+                    // Until the slot holds the pointer, only the wrapper may keep the native
+                    // delegate alive.
+                    System.GC.KeepAlive(value);
+                }
             }
 
             /// <summary>
@@ -50,7 +56,11 @@
                     IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr___9__280_0, &pointer);
                     return pointer == 0 ? null : Il2CppObjectPool.Get<EventDelegates.EventFunction<TouchJoystick.IStickPositionChangedHandler, Vector2>>(pointer);
                 }
-                set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9__280_0, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+                set
+                {
+                    IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9__280_0, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+                    System.GC.KeepAlive(value);
+                }
             }
         }
 
@@ -117,6 +127,9 @@
                 // Calls the native MoveNext on this instance with no arguments. A native exception
                 // comes back through the exception slot instead of unwinding.
                 nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MoveNext, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
+                // The native method works on a bare pointer, so this wrapper has to stay reachable
+                // until the call is over, whether or not it failed.
+                System.GC.KeepAlive(this);
                 // Raising before the unbox keeps a failed call from reading a result that was
                 // never produced.
                 Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -127,12 +140,33 @@
 
             /// <summary>
             /// Example: for an object at native address A and a field at offset 16, this returns A
-            /// + 16. Value-typed properties read or write that address directly, so a write changes
-            /// the native object at once.
+            /// + 16. The address alone does not keep the native object alive: the caller must hold
+            /// this wrapper with GC.KeepAlive until it has finished with the address.
             /// </summary>
             private unsafe byte* FieldPointer(nint fieldInfo)
             {
                 return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+            }
+
+            /// <summary>
+            /// Copies a value-typed field out of the native object, keeping this wrapper reachable
+            /// until the copy is made.
+            /// </summary>
+            private unsafe T ReadValue<T>(nint fieldInfo) where T : unmanaged
+            {
+                T value = *(T*)FieldPointer(fieldInfo);
+                System.GC.KeepAlive(this);
+                return value;
+            }
+
+            /// <summary>
+            /// Writes a value-typed field in place, so the native object changes at once. This
+            /// wrapper stays reachable until the write is done.
+            /// </summary>
+            private unsafe void WriteValue<T>(nint fieldInfo, T value) where T : unmanaged
+            {
+                *(T*)FieldPointer(fieldInfo) = value;
+                System.GC.KeepAlive(this);
             }
 
             /// <summary>
@@ -142,7 +176,11 @@
             private unsafe T GetReference<T>(nint fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
             {
                 nint pointer = *(nint*)FieldPointer(fieldInfo);
-                return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+                T reference = pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+                // This object may be all that keeps the referenced one alive until the pool has
+                // returned a wrapper for it.
+                System.GC.KeepAlive(this);
+                return reference;
             }
 
             private unsafe void SetReference(nint fieldInfo, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
@@ -152,13 +190,16 @@
                 // write, so the native garbage collector sees the new reference. The value-typed
                 // fields below need no barrier.
                 IL2CPP.FieldWriteWbarrierStub(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+                // Both wrappers are needed until the field holds the new pointer.
+                System.GC.KeepAlive(value);
+                System.GC.KeepAlive(this);
             }
 
             // Properties
-            public unsafe int State
-            {
-                get => *(int*)FieldPointer(NativeFieldInfoPtr_State);
-                set => *(int*)FieldPointer(NativeFieldInfoPtr_State) = value;
+            public int State
+            {
+                get => ReadValue<int>(NativeFieldInfoPtr_State);
+                set => WriteValue(NativeFieldInfoPtr_State, value);
             }
 
             public Il2CppSystem.Object Current
@@ -167,10 +208,10 @@
                 set => SetReference(NativeFieldInfoPtr_Current, value);
             }
 
-            public unsafe float Timer
-            {
-                get => *(float*)FieldPointer(NativeFieldInfoPtr_Timer);
-                set => *(float*)FieldPointer(NativeFieldInfoPtr_Timer) = value;
+            public float Timer
+            {
+                get => ReadValue<float>(NativeFieldInfoPtr_Timer);
+                set => WriteValue(NativeFieldInfoPtr_Timer, value);
             }
 
             public TouchJoystick Joystick
@@ -179,25 +220,25 @@
                 set => SetReference(NativeFieldInfoPtr_Joystick, value);
             }
 
-            public unsafe Rewired.Utils.UI.PositionType PositionType
-            {
-                // Casting the field address to the enum type requires the managed enum to have the
-                // same size and numbering as the native field; TravelDirection relies on the same
-                // match.
-                get => *(Rewired.Utils.UI.PositionType*)FieldPointer(NativeFieldInfoPtr_PositionType);
-                set => *(Rewired.Utils.UI.PositionType*)FieldPointer(NativeFieldInfoPtr_PositionType) = value;
-            }
-
-            public unsafe Vector2 Target
-            {
-                get => *(Vector2*)FieldPointer(NativeFieldInfoPtr_Target);
-                set => *(Vector2*)FieldPointer(NativeFieldInfoPtr_Target) = value;
-            }
-
-            public unsafe TouchJoystick.StickTravelDirection TravelDirection
-            {
-                get => *(TouchJoystick.StickTravelDirection*)FieldPointer(NativeFieldInfoPtr_TravelDirection);
-                set => *(TouchJoystick.StickTravelDirection*)FieldPointer(NativeFieldInfoPtr_TravelDirection) = value;
+            public Rewired.Utils.UI.PositionType PositionType
+            {
+                // Reading the field's raw bytes as the enum type requires the managed enum to have
+                // the same size and numbering as the native field; TravelDirection relies on the
+                // same match.
+                get => ReadValue<Rewired.Utils.UI.PositionType>(NativeFieldInfoPtr_PositionType);
+                set => WriteValue(NativeFieldInfoPtr_PositionType, value);
+            }
+
+            public Vector2 Target
+            {
+                get => ReadValue<Vector2>(NativeFieldInfoPtr_Target);
+                set => WriteValue(NativeFieldInfoPtr_Target, value);
+            }
+
+            public TouchJoystick.StickTravelDirection TravelDirection
+            {
+                get => ReadValue<TouchJoystick.StickTravelDirection>(NativeFieldInfoPtr_TravelDirection);
+                set => WriteValue(NativeFieldInfoPtr_TravelDirection, value);
             }
 
             public RectTransform StickTransform
@@ -206,22 +247,22 @@
                 set => SetReference(NativeFieldInfoPtr_StickTransform, value);
             }
 
-            public unsafe Vector2 StartPosition
-            {
-                get => *(Vector2*)FieldPointer(NativeFieldInfoPtr_StartPosition);
-                set => *(Vector2*)FieldPointer(NativeFieldInfoPtr_StartPosition) = value;
-            }
-
-            public unsafe float Duration
-            {
-                get => *(float*)FieldPointer(NativeFieldInfoPtr_Duration);
-                set => *(float*)FieldPointer(NativeFieldInfoPtr_Duration) = value;
-            }
-
-            public unsafe float Speed
-            {
-                get => *(float*)FieldPointer(NativeFieldInfoPtr_Speed);
-                set => *(float*)FieldPointer(NativeFieldInfoPtr_Speed) = value;
+            public Vector2 StartPosition
+            {
+                get => ReadValue<Vector2>(NativeFieldInfoPtr_StartPosition);
+                set => WriteValue(NativeFieldInfoPtr_StartPosition, value);
+            }
+
+            public float Duration
+            {
+                get => ReadValue<float>(NativeFieldInfoPtr_Duration);
+                set => WriteValue(NativeFieldInfoPtr_Duration, value);
+            }
+
+            public float Speed
+            {
+                get => ReadValue<float>(NativeFieldInfoPtr_Speed);
+                set => WriteValue(NativeFieldInfoPtr_Speed, value);
             }
         }
 
